The payment cancellation flow on the POS page only offers settlements from the last 90 days. If a customer's wrong payment is older, the cashier is told there is nothing to cancel, or sees a list without it, and has no way to look further back. Let the cashier extend the search to the last 365 days, both from the payment list and when the first search finds nothing. The flow should still start on 90 days. Before an older payment is undone, the confirmation should show its date and say that it is more than 90 days old.

The flow asks for payments with a From date of DateTime.Today minus DaysBack, and DaysBack is a constant of 90. Everything after that works on what comes back, narrowed by CustomerAccountRules.CancellableSettlements. A settlement made before that date is therefore never requested, and no answer the cashier gives can bring it in. The comment on the constant says so plainly: settlements older than this are not offered.

There are two ways to hit this limit, and they feel different at the till. If the filtered list is empty, the cashier gets a message that there is no payment to cancel in the last 90 days, and the flow returns false. If the list holds something recent, the chooser opens with its heading naming the 90 days, but the older payment is simply absent. The remedy has to cover both, because a fix for the empty case alone leaves a regular customer with one recent payment stuck.

The simplest idea is to raise the constant to 365. I don't want that. Most cancellations are probably for a recent mistake, and a year of payments makes the everyday list longer and a wrong pick easier. Keeping 90 days as the opening window and making the longer one a deliberate step leaves the common path short and still reaches the old payment.

Another idea is to ask for the period before anything else. That puts one more dialogue in front of every cancellation, including those that need no choice at all. An extra entry at the end of the payment list costs nothing to a cashier who finds the right payment above it, so I prefer that. In the empty case there is no list to put an entry in, so the message itself becomes a yes/no question.

For the code, I make the window a parameter. The public RunAsync(CustomerLine line) keeps its signature and passes DaysBack to a private RunWindowAsync, which holds the existing body. Widening is then a call to the same method with WiderDaysBack, set to 365. The alternative is a loop around the listing and the chooser with a mutable number of days, which reindents half the method and adds exits to follow. The restart can happen only once, since the offer depends on daysBack being less than WiderDaysBack, and 365 is not less than 365.

The page calls this as RunAsync(line) on a new instance and tests the awaited result in an if. That keeps compiling, and the result means the same: true only once the register has undone a payment. A restart returns whatever the second pass returns, so a payment cancelled from the wider list gives true to the page just as a recent one does.

The chooser matches its answer by the text in Value, which for a payment is SalesOrderPaymentId as a string. The new entry needs a value that can't be taken for an id, so it carries the word OLDER from a constant. The check for it comes before the lookup in payments. If it came after, FirstOrDefault would find nothing and the flow would probably end silently, which is the worst outcome for someone who has just asked to see more.

Take a customer whose only cancellable settlement is 120 days old. Today the request starts 90 days back, the list is empty, the message names 90 days and the result is false. With the new lines the same first request gives a question: nothing in the last 90 days, search the last 365? On yes, the second request starts 365 days back, the payment appears under a heading that says 365 days, and the reason and confirmation steps follow as usual.

Now take one with settlements 10 and 200 days old. Today the chooser has one entry, the recent one. With the change it has two: the recent payment, then the older-payments entry. Picking the first goes on exactly as before. Picking the second reopens the chooser over 365 days with both payments and no further entry. I keep the recent payment in the wider list because the heading says the last 365 days, and leaving it out would make that untrue.

Saying no to the wider search, or closing the question, ends the flow with false and no second message, because the question has already said that nothing was found. If the wider search is empty too, the plain message appears, now naming 365 days. To keep the two wordings from drifting apart, the sentence lives in one helper that takes the number of days and serves both the question and the final message. For 90 days it reads exactly as it does now.

The confirmation needs attention as well. It names the payment type, the amount and the invoice, but not the day. Within a short window that is tolerable; over a year, a customer may well have similar payments, and undoing an old one makes its invoice due again. So for a payment dated before today minus DaysBack I add one line with its date and the fact that it is more than 90 days old. A payment on or after that midnight gets an empty string, so the usual confirmation text is unchanged.

The condition looks at the payment's own date and not at which window was searched. That matters for the 10-day-old payment picked from the wider list: it isn't old, and a warning on it would teach cashiers to ignore the line. The date uses the same day-first pattern in both languages, in keeping with how the chooser is meant to show a settlement.

One thing still has to be checked outside this class. The register may have its own limit on how old a settlement can be, or on how many payments it returns for a long period. If it refuses an old cancellation, the opening comment of the file already promises that any failure ends the flow with false, so a refusal should need nothing new here. The comments that describe the window, the dialogues and the use of the palette do have to follow, since each of them would otherwise be wrong or incomplete.

A test should pin the From date of the first request at 90 days back and of the second at 365, and check that no second request goes out unless the cashier asks. It should cover both routes to the wider search, the declined question, an empty wider result with its 365-day message, and the absence of the extra entry on the second list. For the confirmation, a payment exactly at midnight 90 days ago should carry no notice, and one a minute earlier should.

@@ -2,10 +2,11 @@
  * Lets a cashier undo a settlement made on a customer's account from the POS page. RunAsync
  * fetches the customer's payments from the last DaysBack days, narrows them with
  * CustomerAccountRules, and then opens three dialogues in a row: pick a payment, pick a reason,
- * confirm. After that it sends one cancel request carrying the reason, the current user login and
- * the machine name. Every dialogue and service is reached through the bound page's
- * ViewModelService. Any failure or cancel ends the flow with false, and only a successful register
- * reply shows a toast and returns true.
+ * confirm. The payment list, or the message shown when it would be empty, can restart the search
+ * over the last WiderDaysBack days. After the confirmation it sends one cancel request carrying
+ * the reason, the current user login and the machine name. Every dialogue and service is reached
+ * through the bound page's ViewModelService. Any failure or cancel ends the flow with false, and
+ * only a successful register reply shows a toast and returns true.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,25 @@
 public sealed class CustomerSettlementCancellation
 {
     /// <summary>
-    /// Settlements older than this are not offered.
+    /// The window the flow opens on. Older settlements are only offered once the cashier asks
+    /// for them.
     /// </summary>
     const int DaysBack = 90;
 
     /// <summary>
+    /// The wider window the cashier can ask for. Settlements older than this are never offered.
+    /// </summary>
+    const int WiderDaysBack = 365;
+
+    /// <summary>
+    /// Value of the chooser entry that widens the window. It is a word, so that it is not
+    /// mistaken for a payment id.
+    /// </summary>
+    const string OlderValue = "OLDER";
+
+    /// <summary>
     /// Set once in the constructor and only read afterwards, for the services and for the
-    /// confirmation box palette.
+    /// palette of the yes/no boxes.
     /// </summary>
     PosOrderViewModel page;
 
@@ -58,9 +71,20 @@
     /// <summary>
     /// Runs the whole flow for the chosen customer: list the settlements to undo, ask
     /// which one and why, confirm, then tell the register. Returns true once the
-    /// register has actually undone it.
-    /// </summary>
-    public async Task<bool> RunAsync(CustomerLine line)
+    /// register has actually undone it. The list opens on the last DaysBack days, and the
+    /// cashier can widen it from there.
+    /// </summary>
+    public Task<bool> RunAsync(CustomerLine line)
+    {
+        return RunWindowAsync(line, DaysBack);
+    }
+
+    /// <summary>
+    /// The flow over one window of days. When the cashier asks for older settlements it starts
+    /// again over WiderDaysBack, which happens at most once because that window offers no
+    /// further one.
+    /// </summary>
+    async Task<bool> RunWindowAsync(CustomerLine line, int daysBack)
     {
         var title = French ? "ANNULER UN RÈGLEMENT" : "CANCEL A PAYMENT";
 
@@ -69,7 +93,7 @@
         ApiResult<InvoicePaymentsResult> listing = await ViewModelService.CustomerAccountService.GetInvoicePaymentsAsync(
             new InvoicePaymentsRequest
             {
-                From = DateTime.Today.AddDays(-DaysBack),
+                From = DateTime.Today.AddDays(-daysBack),
                 CustomerId = line.CustomerId
             });
 
@@ -82,26 +106,51 @@
             return false;
         }
 
-        // An empty filtered list gets its own message instead of an empty chooser.
+        var canWiden = daysBack < WiderDaysBack;
+
+        // An empty filtered list gets its own message instead of an empty chooser. While a wider
+        // window is left the message is a question offering it, and a no ends the flow.
         var payments = CustomerAccountRules.CancellableSettlements(listing.Data.Payments);
         if (payments.Count == 0)
         {
-            await ShowAsync(title, French ? $"AUCUN RÈGLEMENT À ANNULER DANS LES {DaysBack} DERNIERS JOURS" : $"NO PAYMENT TO CANCEL IN THE LAST {DaysBack} DAYS");
+            if (canWiden)
+            {
+                return await AskWiderAsync(title, daysBack) && await RunWindowAsync(line, WiderDaysBack);
+            }
+
+            await ShowAsync(title, NothingToCancel(daysBack));
             return false;
         }
 
         // Each item carries the payment id as text, which is how the choice is matched back to a
         // payment below.
+        var items = payments.Select(payment => new ChoiceItem { Name = Describe(payment), Value = payment.SalesOrderPaymentId.ToString() });
+        if (canWiden)
+        {
+            // Comes last, so the recent settlements stay where the cashier expects them.
+            items = items.Append(new ChoiceItem
+            {
+                Name = French ? $"RÈGLEMENTS PLUS ANCIENS (LES {WiderDaysBack} DERNIERS JOURS)" : $"OLDER PAYMENTS (THE LAST {WiderDaysBack} DAYS)",
+                Value = OlderValue
+            });
+        }
+
         var choice = await ViewModelService.AskChoiceAsync(
             French ? "CHOISIR LE RÈGLEMENT À ANNULER" : "CHOOSE THE PAYMENT TO CANCEL",
-            French ? $"{line.Login}  ·  LES {DaysBack} DERNIERS JOURS" : $"{line.Login}  ·  THE LAST {DaysBack} DAYS",
-            null,
-            payments.Select(payment => new ChoiceItem { Name = Describe(payment), Value = payment.SalesOrderPaymentId.ToString() }).ToArray());
+            French ? $"{line.Login}  ·  LES {daysBack} DERNIERS JOURS" : $"{line.Login}  ·  THE LAST {daysBack} DAYS",
+            null,
+            items.ToArray());
 
         // A dismissed chooser or a null value ends the flow without any message.
         if (choice?.Value is not { } paymentId)
         {
             return false;
+        }
+
+        // This entry is no payment: it starts the flow again over the wider window.
+        if (paymentId == OlderValue)
+        {
+            return await RunWindowAsync(line, WiderDaysBack);
         }
 
         // Compares ids with the same ToString form used to build the items; no match ends quietly.
@@ -128,8 +177,8 @@
             MessageBoxType.Warning,
             French ? "CONFIRMATION" : "CONFIRMATION",
             French
-                ? $"ANNULER LE RÈGLEMENT {PaymentType.GetPaymentTypeLabel(chosen.PaymentType)} {SystemConfig.FormatAmount(chosen.AmountTtc)} DE LA FACTURE {chosen.InvoiceNumber} ?\nELLE REPASSERA À RÉGLER."
-                : $"CANCEL THE {PaymentType.GetPaymentTypeLabel(chosen.PaymentType)} PAYMENT OF {SystemConfig.FormatAmount(chosen.AmountTtc)} ON INVOICE {chosen.InvoiceNumber}?\nIT WILL BE DUE AGAIN.",
+                ? $"ANNULER LE RÈGLEMENT {PaymentType.GetPaymentTypeLabel(chosen.PaymentType)} {SystemConfig.FormatAmount(chosen.AmountTtc)} DE LA FACTURE {chosen.InvoiceNumber} ?\nELLE REPASSERA À RÉGLER.{OlderNotice(chosen)}"
+                : $"CANCEL THE {PaymentType.GetPaymentTypeLabel(chosen.PaymentType)} PAYMENT OF {SystemConfig.FormatAmount(chosen.AmountTtc)} ON INVOICE {chosen.InvoiceNumber}?\nIT WILL BE DUE AGAIN.{OlderNotice(chosen)}",
             null,
             French ? "Oui" : "Yes",
             French ? "Non" : "No",
@@ -194,4 +243,48 @@
     {
         return ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Info, title, message);
     }
+
+    /// <summary>
+    /// Tells the cashier the window is empty and asks whether to search the wider one. Only an
+    /// explicit yes counts.
+    /// </summary>
+    async Task<bool> AskWiderAsync(string title, int daysBack)
+    {
+        var answer = await ViewModelService.ShowMessageBoxOverlayAsync(
+            MessageBoxType.Info,
+            title,
+            French
+                ? $"{NothingToCancel(daysBack)}\nCHERCHER DANS LES {WiderDaysBack} DERNIERS JOURS ?"
+                : $"{NothingToCancel(daysBack)}\nSEARCH THE LAST {WiderDaysBack} DAYS?",
+            null,
+            French ? "Oui" : "Yes",
+            French ? "Non" : "No",
+            page.PosAppearanceConfig.General.Palette);
+        return answer == true;
+    }
+
+    /// <summary>
+    /// The sentence for an empty window, shared by the plain message and the question.
+    /// </summary>
+    static string NothingToCancel(int daysBack)
+    {
+        return French ? $"AUCUN RÈGLEMENT À ANNULER DANS LES {daysBack} DERNIERS JOURS" : $"NO PAYMENT TO CANCEL IN THE LAST {daysBack} DAYS";
+    }
+
+    /// <summary>
+    /// An extra line for the confirmation when the settlement is older than the opening window,
+    /// and an empty text otherwise.
+    /// </summary>
+    static string OlderNotice(InvoicePayment payment)
+    {
+        // Judged on the payment's own date, since the wider list holds recent settlements too.
+        if (payment.PaymentDate >= DateTime.Today.AddDays(-DaysBack))
+        {
+            return string.Empty;
+        }
+
+        return French
+            ? $"\nRÈGLEMENT DU {payment.PaymentDate:dd/MM/yyyy}, IL Y A PLUS DE {DaysBack} JOURS."
+            : $"\nPAYMENT MADE ON {payment.PaymentDate:dd/MM/yyyy}, MORE THAN {DaysBack} DAYS AGO.";
+    }
 }
